The name tables only load correctly when every row ends in CRLF and nothing else is in between. A file saved with LF endings, or one with a blank line, silently shifts or drops entries. The tables should accept either line ending and allow blank lines and '#' comment lines.

Both parsers run one regex split on ";|\r\n" over the whole text. That flattens every row into a single array, and the loops then step through it by a fixed stride: 2 from index 2 for layers, 3 from index 3 for NPCs. The stride only holds if every row has exactly the expected number of fields and every line ends in CRLF. Two examples show how it breaks. For "Layer;Name\nWagon;Wagen\n" the split yields ["Layer", "Name\nWagon", "Wagen\n"]. The layer loop needs i < 2, so nothing is added and "Wagon" is never translated. For "k;v\r\n\r\nA;B\r\n" the split yields ["k", "v", "", "A", "B", ""]. The loop then adds ""→"A" and "B"→"", which is worse than adding nothing. The first case is a likely problem for text assets edited on different machines. The second makes spacing out the files risky, and there is no way to annotate them.

I want the text split into rows first and each row split on ';'. A small helper splits on "\r\n|\n" and skips rows that are blank after trimming or that start with '#'. It returns a list of field arrays. Both parsers then skip row 0 as the header, just as the old start indices skipped the header fields. Handling rows separately also keeps one malformed row from misaligning every row after it. A row with too few fields is skipped. Extra fields are ignored. I considered only widening the regex to accept "\n", but that still leaves blank lines misaligning the stride and gives no place for comments.

Behaviour that callers notice stays the same for well-formed CRLF files. The header is still skipped and keys map to the same values. Add still throws on a duplicate key, and initialize still only logs it. I keep the two separate NPC loops so the German table stays empty when the English pass throws, as it does now. The comment in initialize describes the flattening, so it has to change, and so does the index example in parseNpc.

A test should load a layer file with LF endings, a blank row and a '#' row, and check that "Wagon" maps to "Wagen" and that no empty key appears. For the NPC file, "k;e;g\na;b;c" should give a→b in English and a→c in German.

@@ -20,9 +20,10 @@
 		m_asGermanNpcDictionary = new Dictionary<string, string>();
 		try
 		{
-			// Fields are split on ';' or CRLF, so all rows flatten into one array. A duplicate key
-			// makes Add throw; the exception is only logged. The tables then hold the rows added
-			// before it, and a failure in the layer file skips the NPC file.
+			// Each file is read row by row: rows end in CRLF or LF, blank rows and rows starting
+			// with '#' are skipped, and fields are split on ';'. A duplicate key makes Add throw;
+			// the exception is only logged. The tables then hold the rows added before it, and a
+			// failure in the layer file skips the NPC file.
 			string input = kLayerText.text;
 			string input2 = kNpcText.text;
 			parseLayer(input);
@@ -77,27 +78,50 @@
 		}
 		return sName;
 	}
+	private static List<string[]> splitRows(string kInput)
+	{
+		// Rows end in CRLF or LF; blank rows and rows starting with '#' are skipped.
+		List<string[]> aasRows = new List<string[]>();
+		foreach (string sLine in System.Text.RegularExpressions.Regex.Split(kInput, "\r\n|\n"))
+		{
+			if (sLine.Trim() == string.Empty || sLine.StartsWith("#"))
+			{
+				continue;
+			}
+			aasRows.Add(sLine.Split(';'));
+		}
+		return aasRows;
+	}
 	private static void parseLayer(string kInput)
 	{
-		string[] asFields = System.Text.RegularExpressions.Regex.Split(kInput, ";|\r\n");
-		// Two columns per row; starting at index 2 skips the header row.
-		for (int i = 2; i < asFields.Length - 1; i += 2)
+		List<string[]> aasRows = splitRows(kInput);
+		// Two columns per row; starting at row 1 skips the header row. Short rows are skipped.
+		for (int i = 1; i < aasRows.Count; i++)
 		{
-			m_asLayerDictionary.Add(asFields[i], asFields[i + 1]);
+			if (aasRows[i].Length >= 2)
+			{
+				m_asLayerDictionary.Add(aasRows[i][0], aasRows[i][1]);
+			}
 		}
 	}
 	private static void parseNpc(string kInput)
 	{
-		string[] asFields = System.Text.RegularExpressions.Regex.Split(kInput, ";|\r\n");
+		List<string[]> aasRows = splitRows(kInput);
 		// Three columns per row: key, English, German. With "k;e;g" as the header followed by
-		// "a;b;c", index 3 adds a to b in the English table and a to c in the German one.
-		for (int i = 3; i < asFields.Length - 2; i += 3)
+		// "a;b;c", row 1 adds a to b in the English table and a to c in the German one.
+		for (int i = 1; i < aasRows.Count; i++)
 		{
-			m_asEnglishNpcDictionary.Add(asFields[i], asFields[i + 1]);
+			if (aasRows[i].Length >= 3)
+			{
+				m_asEnglishNpcDictionary.Add(aasRows[i][0], aasRows[i][1]);
+			}
 		}
-		for (int j = 3; j < asFields.Length - 2; j += 3)
+		for (int j = 1; j < aasRows.Count; j++)
 		{
-			m_asGermanNpcDictionary.Add(asFields[j], asFields[j + 2]);
+			if (aasRows[j].Length >= 3)
+			{
+				m_asGermanNpcDictionary.Add(aasRows[j][0], aasRows[j][2]);
+			}
 		}
 	}
 }
